Storing a permission request writes one request row and then a row for each element. If one of those element writes fails, the request row and the elements written so far stay in the database, so a truncated request looks like a valid one. Clearing has the same weakness: if removing the elements fails, the requests are already gone while their element rows remain. Each of these two operations should take effect completely or not at all, including when the caller already has a transaction open on the connection. The caller should still receive the failure that caused it.

Both operations touch two tables through separate statements, and nothing ties those statements together. In insertOneRequest, mInsertRequestCmd runs first and the loop over request.ElementIdSet follows. In clearRequests, mClearRequestsCmd runs and then mClearElementsCmd. When the caller has no transaction open, SQLite commits each statement as it finishes, so an exception halfway through leaves everything before it on disk. The comments in both places admit as much.

Take a request with three elements where the third element insert fails. Under the present lines the exception reaches the caller, but the request row and two element rows stay. Nothing in those rows says that a third was meant to be there, so a later reader probably accepts a request for two elements. Storing the request again adds a second request row with the same id on top of the leftovers. With the new lines, the same failure leaves no request row and no element rows from that call, so another attempt starts clean.

Clearing goes wrong in the other direction. With 10 requests and 25 element rows, a failure in the second DELETE today leaves 0 requests and 25 element rows that belong to nothing. If a request with one of the old ids is stored later, those stale rows would probably attach to it, since the tables are linked by the request id. Under the new lines the same failure leaves all 10 requests and all 25 element rows, and the caller can simply clear again.

The obvious tool is BeginTransaction on mDbConnection, but the wrapper doesn't own that connection. RequestSQLiteDbSource hands it in, and it may well have a transaction of its own open around a batch of inserts; that still has to be checked. A plain BEGIN inside an open transaction is an error in SQLite. A savepoint suits both situations: with no transaction open it starts one and its release commits, and inside an existing transaction it nests, so rolling back to it undoes only this call's rows. The caller keeps the final say over its own batch.

I put the sequence in one private helper, writeAsUnit, which takes the writes as an Action, because insert and clear need identical handling. The release sits inside the try block, because outside a caller's transaction it is the commit and can fail like any other write. On failure, ROLLBACK TO alone isn't enough: it undoes the changes but keeps the savepoint on the stack, which would leave a transaction open on the connection. It therefore has to be followed by a RELEASE in the same command text.

The error path needs care. For some errors, such as a full disk, SQLite may roll back the whole transaction by itself, and then ROLLBACK TO fails because the savepoint no longer exists. If that second exception escaped, it would hide the real cause. I catch it and then rethrow the first one with a bare throw, so the caller gets the same exception object it gets today. One rare risk remains: if the undo fails for another reason, such as a lock that outlasts the retries, the transaction can stay open on the connection.

All statements keep going through ExecuteNonQueryWithRetry. A retry of the combined undo text is harmless, since rolling back twice to a savepoint that still exists changes nothing. One effect is worth knowing: without an outer transaction, the write lock is now held from the first row to the last instead of being taken for each statement, so other writers wait for a whole request. That is the price of never exposing half of one. Table layout, bound values and statement order stay as they are.

A test can provoke the failure with a trigger on RequestedElements that raises an abort, on insert for one case and on delete for the other. It should check the row counts in both tables afterwards, that the trigger's error reaches the caller, and that a following insert succeeds once the trigger is dropped. The same insert case should run inside an open transaction that already holds another request, verifying that the earlier request survives the commit.

@@ -6,7 +6,8 @@
  * are bound into several commands at once, so setting a parameter value before executing a command
  * also changes what the other commands would bind. Reading joins both tables and regroups the flat
  * rows into request objects with their element sets. The methods for readable element info are
- * empty or return false here.
+ * empty or return false here. Inserting a request and clearing all requests each run inside a
+ * savepoint, so a failure leaves neither of them half done.
  */
 using System;
 using System.Data;
@@ -185,15 +186,18 @@
         }
 
         /// <summary>
-        /// The two DELETE statements run one after the other with no shared transaction of their
-        /// own; if the second fails, requests are gone while their element rows remain.
+        /// The two DELETE statements run as one unit; if either fails, both tables keep their
+        /// rows.
         /// </summary>
         public override void clearRequests()
         {
             initClearCmd();
 
-            mClearRequestsCmd.ExecuteNonQueryWithRetry();
-            mClearElementsCmd.ExecuteNonQueryWithRetry();
+            writeAsUnit(() =>
+            {
+                mClearRequestsCmd.ExecuteNonQueryWithRetry();
+                mClearElementsCmd.ExecuteNonQueryWithRetry();
+            });
         }
 
         /// <summary>
@@ -310,8 +314,15 @@
             paramTimeStamp.Value = request.CreationTimeStamp.asUlong();
             paramUserId.Value = request.UserId.asShort();
 
-            // There is no transaction here; if one element insert fails, the request row and the
-            // earlier element rows stay written.
+            // If one element insert fails, the request row and the earlier element rows are undone.
+            writeAsUnit(() => writeRequestRows(request));
+        }
+
+        /// <summary>
+        /// Expects the insert commands to be built and the request's own parameters to be set.
+        /// </summary>
+        private void writeRequestRows(ElementPermissionRequest request)
+        {
             mInsertRequestCmd.ExecuteNonQueryWithRetry();
 
             foreach (ElementPermissionId id in request.ElementIdSet)
@@ -426,6 +437,43 @@
                         colRequestId, colTimeStamp, colUserId, colOriginalElementId, colElementGuid);
         }
 
+        /// <summary>
+        /// Either all of the writes stay or none does. A savepoint, unlike BEGIN, also works inside
+        /// a transaction that the caller already has open on the connection.
+        /// </summary>
+        private void writeAsUnit(Action writes)
+        {
+            using (SQLiteCommand cmd = mDbConnection.CreateCommand())
+            {
+                cmd.CommandText = "SAVEPOINT RequestWrite";
+                cmd.ExecuteNonQueryWithRetry();
+
+                try
+                {
+                    writes();
+
+                    cmd.CommandText = "RELEASE RequestWrite";
+                    cmd.ExecuteNonQueryWithRetry();
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        // ROLLBACK TO keeps the savepoint itself, so it must be released as well.
+                        cmd.CommandText = "ROLLBACK TO RequestWrite; RELEASE RequestWrite";
+                        cmd.ExecuteNonQueryWithRetry();
+                    }
+                    catch (Exception)
+                    {
+                        // SQLite may already have rolled back everything by itself; the first
+                        // failure is the one the caller needs to see.
+                    }
+
+                    throw;
+                }
+            }
+        }
+
         private void initInsertCmds()
         {
             if (mInsertRequestCmd != null && mInsertRequestCmd != null)
